If a handler of the thumbnail events calls `Flush` while `Update` is still working through its changes, the presenter ends up with an incomplete item list. The next `Update` then asks only for new changes, so the flushed thumbnails never come back. A `Flush` during an update should abandon the rest of that update, and the thumbnails should be pulled in full afterwards.

`Update` pulls the changes, passes each one whose entity is a thumbnail to `UpdateData`, and sets `_updateAllEntities` to false at the very end. The comment there promises that a `Flush` in between makes the next update pull everything again, but the code does the opposite. `Flush` sets the flag to true, the loop carries on, and the last assignment overwrites it with false. `UpdateData` probably raises the thumbnail events synchronously, so a handler that calls `Flush` runs in exactly that window. The thumbnail control calls both `Flush` and `Update` on the presenter, although whether either call is ever reached from a handler still has to be checked.

Take a first `Update` that receives three added thumbnails A, B and C, with a handler that calls `Flush` when B is announced. Today `_items` is emptied after B, then C is processed, and the flag ends as false. `Items` holds only C, and the next call is `PullEntityChanges(false)`, which probably does not return A and B again. With the change, the update stops right after B, `Items` is empty and the flag is still true. The next call is therefore `PullEntityChanges(true)`, which brings back all three.

Clearing the flag before the loop would keep the request made by `Flush`, but it is not enough. C would still be added to the emptied list, and the following full pull would probably add it a second time. It would also change what happens when a handler throws, because today the flag keeps its value in that case. Testing `_updateAllEntities` inside the loop fails too: it is already true throughout a first pull, and a handler that calls `Flush` and then `Update` leaves it false again. I therefore count the flushes in `_flushCount`, remember the value before the loop, and return as soon as it differs. The final assignment stays where it is and is reached only when no handler has flushed.

The check has to follow both calls to `UpdateData`, because a container can deliver many nested thumbnails from a single change. Returning at once also means that neither enumeration is advanced after a nested `Update` has pulled again. In that nested case the inner call has already rebuilt the list and cleared the flag, so the outer call must leave both alone. Callers will notice one difference: after a flush from a handler, the remaining changes of that update raise no events, and their thumbnails and rules arrive with the next full pull. An update without such a flush runs through the same steps as before.

A test should use a router that returns three added thumbnails and a `ThumbnailAdded` handler that flushes on the second. It should assert that `Items` is empty afterwards, that the third thumbnail is not announced, and that the next pull asks for all entities. A second case should flush and update from the handler and expect each thumbnail once in `Items`. The same flush should also be tried on a thumbnail nested in a container and on the last change of a pull, since the final assignment follows directly there.

@@ -20,6 +20,8 @@
     private HashSet<string> _newGroupByRules = new HashSet<string>();
     private IViewRouterEx _viewRouter = null;
     private bool _updateAllEntities = true;
+    // Number of flushes so far; lets a running Update notice that an event handler flushed.
+    private int _flushCount = 0;
     private readonly string _optionString = Strings.Text(Strings.ID.Option_GroupByRule);
     private readonly string _elevationString = Strings.Text(Strings.ID.Elevation_GroupByRule);
 
@@ -150,23 +152,34 @@
       // The first pull after construction or Flush asks for all entities so the item list is
       // rebuilt from scratch; later pulls get only the changes.
       var changes = this._viewRouter.PullEntityChanges(this._updateAllEntities);
+      // The flag alone cannot reveal a flush by an event handler: it is already set during a full
+      // pull, and a nested Update clears it again.
+      var flushCount = this._flushCount;
       if (changes.Any()) {
         foreach (var change in changes) {
           if (change.EntityChanged is IModelThumbnail entity) {
             this.UpdateData(entity, change.ActionChanged, change.ChangeType);
+            // After a flush the remaining changes are outdated; the full pull that follows the
+            // flush covers them.
+            if (flushCount != this._flushCount) {
+              return;
+            }
           }
 
           //// Checking if it is a container. If true then find all the nested thumbnails and update according to the change token.
           if (change.EntityChanged is IEntityContainer entityContainer && change.ActionChanged != EntityAction.Changed) {
             foreach (var item in entityContainer.Entities.Filter<IModelThumbnail>(true)) {
               this.UpdateData(item, change.ActionChanged, change.ChangeType);
+              if (flushCount != this._flushCount) {
+                return;
+              }
             }
           }
         }
       }
 
-      // Cleared only after a pull has finished, so a Flush in between makes the next update pull
-      // everything again.
+      // Reached only when no event handler flushed while the changes were processed, so the
+      // request for a full pull made by such a Flush is never overwritten here.
       this._updateAllEntities = false;
     }
 
@@ -275,6 +288,8 @@
       this._thumbnailType.Clear();
       this._groupByRules.Clear();
       this._updateAllEntities = true;
+      // Tells an Update that is still processing changes to stop.
+      this._flushCount++;
     }
 
     /// <summary>
